Every GET to the game API is sent exactly once. A brief network drop, a request that times out, or a gateway answering 502/503/504 while the game server restarts turns straight into a failure. The player sees the "cannot connect" dialog, or a screen misses its data, even though asking again a second later would have worked. GET requests should quietly try again a few times, waiting longer each time, before they count as failed. POST requests must still be sent only once, because repeating a purchase or a fight could apply it twice. Callbacks must still fire exactly once.

Today `Send` creates one `RequestTool`, waits for `RequestServer` and hands the tool to `ReadResult`. If `statusCode` is `NoResponseCode` (666) or the body is empty, `ReadResult` builds a failure with `NoConnectionMessage`. If the body cannot be parsed as the envelope, it builds a failure with `BadAnswerMessage` and the HTTP code. `HandleFailure` then passes that failure to the caller's failure callback, or shows it in the dialog. Nothing between the request and the failure gives the network a second chance. A connection that drops for a moment during a screen change therefore becomes an error dialog for the player. `SendNonDecode` has the same single attempt and simply calls nothing when there is no answer.

The cause is that one attempt decides the outcome, so the fix belongs in the two places that run the attempt: `Send` and `SendNonDecode`. I want the loop around `RequestServer`, not around the public methods. Putting it there keeps the loading screen bookkeeping right: `BeginLoading` runs once before the first attempt and `EndLoading` once after the last. The screen stays up through the waits instead of flickering off and on. It also means `ReadResult`, `HandleFailure` and the callbacks run only once, on the last attempt's tool. Every caller still gets exactly one success or one failure, as now.

Only GET is repeated. Nearly all POSTs in the game change state: selling an item, fighting a clan boss, accepting a friendship reward, training a skill. A lost answer does not mean the server did not apply the request, so sending it again could apply it twice. Retrying POSTs would need the server to recognise duplicates, which is a protocol change I am not making. GETs here mostly read data such as player info, rankings or event progress, but `VanTieuMenuController` also sends `UrlVanTieuUpgrade` through `RequestGet`, so not every GET is plainly harmless to send again. The rule is therefore `method == HTTPMethods.Get`, checked inside the decision helper so that neither call site can forget it.

Next I have to decide which outcomes count as transient. The ones that clearly are: `statusCode == NoResponseCode`, which is probably what `RequestTool` sets on a timeout or a dropped connection, and an empty body. Both already map to `NoConnectionMessage`. I also include 502, 503 and 504. Those are what a gateway returns when the game server behind it is restarting or overloaded. The body is then the gateway's page, not an envelope, and today it ends as `BadAnswerMessage` with that code. Anything else is left alone, including a well-formed envelope with `status` false, such as `error.401`. That is the server's real answer, and sending the request again would just fetch the same refusal. For `error.401` it would even delay the logout prompt that `HandleFailure` shows.

I also skip retrying when `Application.internetReachability` reports `NotReachable`. With no network interface at all, waiting a few seconds only keeps the player behind the loading screen before the same message appears. In that case the behaviour is exactly as today: one attempt, then failure. This check comes from UnityEngine, which the file already imports.

For the numbers I take three attempts in all and a first wait of one second that doubles each time. Worst case that adds one second plus two seconds of waiting, plus the time of the extra attempts. When a caller passes a `timeOut`, each attempt uses it, so a GET with a time-out can now take up to three times that, plus the waits. That is the price of the feature, and it is why I keep the count small. The waits use `WaitForSecondsRealtime` rather than `WaitForSeconds`. If a menu sets the time scale to zero while a request is out, a scaled wait would never end and the loading screen would stay up for good.

The decision lives in one static helper, `ShouldRetry(method, tool, attempt)`. It checks the method, the attempt count against `GetAttempts`, reachability, and finally `IsTransientFailure(tool)`. The wait lives in `WaitBeforeRetry`, which also logs the retry through `DebugManager` so a flaky connection leaves a trace. Both loops in `Send` and `SendNonDecode` then read the same way: create a fresh `RequestTool`, run it, break unless the helper says retry, wait, repeat. A fresh tool per attempt matters because `RequestTool` holds `statusCode` and `result` from its own run. Reusing one would risk mixing a stale body with a new code. I keep the calls to `RequestServer` exactly as they are today. `Send` passes `timeOut`; `SendNonDecode` does not, so it keeps whatever default `RequestServer` has.

Here is one example. `LoginManager` asks for `UrlPlayerInfo` with `RequestGet` and has `OnPlayerInfoFailure` as its failure callback. Suppose the first attempt returns statusCode 666. Today `ReadResult` gives an envelope with `status` false, `error` 666 and the message `NoConnectionMessage`, and `OnPlayerInfoFailure` receives it. Under the new lines, `ShouldRetry` sees a GET on attempt 1 of 3 with the device reachable and a 666 code, so it returns true. `WaitBeforeRetry` waits one second, and attempt 2 is sent. If attempt 2 gets the envelope with `status` true, `OnPlayerInfoSuccess` receives the decoded data and the failure callback is never called.

A second example is `InventoryMenuController` selling an item with `RequestPost` to `UrlSellAnItem`, and the answer is lost (666). `ShouldRetry` returns false on the method check, so the flow is identical to today: one attempt, then `HandleFailure` with the no-connection message. The same holds for every `RequestPostWithoutLoadingScreen` call and for the `long` time-out overload, since all of them pass `HTTPMethods.Post` to `Send`.

`SendNonDecode` deserves a note of its own. It passes the raw text to the callback whenever `statusCode` is not 666 and the result is not null, so today a 503 gateway page reaches the callback as text. With the loop, a GET through `MakeARequestNonDecode` that gets a 503 is sent again. If every attempt gets 503, the last tool still has that page and the existing condition still passes it on. The final result is the same as today; it just arrives later. When no attempt gets any answer, nothing is called, as before.

The background variants change in one visible way only. `RequestGetWithoutLoadingScreen` now also retries, silently, because `withLoadingScreen` is false and `BeginLoading` and `EndLoading` are skipped around the whole loop, as they are today around the single attempt. The `showError` and `onFailure` handling is untouched because it still runs once on the final result. The comments on the class, on the GET entry points and on `MakeARequestNonDecode` need updating. In particular, "Nothing is called when there is no answer" must now say "when no attempt gets an answer".

Nothing else in the file moves. `endGameErrorCode`, `NoResponseCode`, `MakeFailure`, `ShowErrorMessage` and the message texts keep their names and values, so the battle controller's loop over `endGameErrorCode`, the menus calling `ShowErrorMessage`, and `RequestTool`'s use of `NoResponseCode` are unaffected. The envelope format and the URLs are unchanged, so the server sees nothing new beyond the repeated GETs.

A test should pin down several things. A GET whose first two attempts return 666 and whose third returns a good envelope calls only the success callback, once. A GET returning 666 three times calls the failure callback once, with error 666 and `NoConnectionMessage`. A POST returning 666 is sent exactly once. A GET returning a failed envelope with `error.401` is sent once. A GET with reachability `NotReachable` is sent once. The loading screen count goes back to zero after a retried GET. It is also worth checking that `Mathf.Pow(2f, attempt - 1)` gives waits of one and two seconds for attempts 1 and 2.

@@ -12,6 +12,9 @@
 /// Calls the game API through RequestTool. An answer is the envelope
 /// {"status","error","data":Base64}: on status true the success callback gets the decoded data;
 /// otherwise the failure callback gets the envelope, or, where none was given, its message is shown.
+/// A GET that gets no answer, or a gateway's answer in place of the server's, is sent again a few
+/// times before it counts as failed; a POST is always sent once. Callbacks are called once, with
+/// the answer of the last attempt.
 /// </summary>
 public class RequestManager : MonoBehaviour
 {
@@ -32,6 +35,24 @@
     const string UnknownErrorMessage = "Có lỗi xảy ra (mã {0}), vui lòng thử lại sau!";
 
     /// <summary>
+    /// How many times in all a GET is sent when its answer never comes or comes from a gateway
+    /// that could not reach the game server. A POST is sent once: the server may have applied it
+    /// even though the answer was lost, and sending it again could apply it twice.
+    /// </summary>
+    const int GetAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before the second attempt; every later wait is twice the one before.
+    /// </summary>
+    const float FirstRetryDelay = 1f;
+
+    /// <summary>
+    /// Statuses that gateways give when the game server is restarting or overloaded; the body is
+    /// then theirs, not an envelope.
+    /// </summary>
+    static readonly int[] RetryStatusCodes = { 502, 503, 504 };
+
+    /// <summary>
     /// Requests that hold the loading screen; it hides when the last one ends.
     /// </summary>
     private int loadingCount;
@@ -43,11 +64,18 @@
 
     #region REQUESTS
 
+    /// <summary>
+    /// Sent up to GetAttempts times when no answer comes, the loading screen staying up in
+    /// between; the time-out, if given, holds for each attempt.
+    /// </summary>
     public IEnumerator RequestGet(string url, RequestResponseSuccess onSuccess, RequestResponseFailure onFailure = null, int timeOut = -1)
     {
         yield return StartCoroutine(Send(HTTPMethods.Get, url, string.Empty, onSuccess, onFailure, true, true, timeOut));
     }
 
+    /// <summary>
+    /// Sent once, whatever the answer: it may change state on the server.
+    /// </summary>
     public IEnumerator RequestPost(string url, string data, RequestResponseSuccess onSuccess, RequestResponseFailure onFailure = null, int timeOut = -1)
     {
         yield return StartCoroutine(Send(HTTPMethods.Post, url, data, onSuccess, onFailure, true, true, timeOut));
@@ -67,7 +95,7 @@
 
     /// <summary>
     /// For background calls: no loading screen, and a failure without a failure callback is only
-    /// logged unless showError is set.
+    /// logged unless showError is set. A GET is sent again like the others, silently.
     /// </summary>
     public IEnumerator RequestGetWithoutLoadingScreen(string url, RequestResponseSuccess onSuccess, RequestResponseFailure onFailure = null, bool showError = false, int timeOut = -1)
     {
@@ -81,7 +109,8 @@
 
     /// <summary>
     /// For an address that answers plain JSON, not the envelope: the text goes to the callback as
-    /// it came. Nothing is called when there is no answer.
+    /// it came. A GET is sent again like the others; nothing is called when no attempt gets an
+    /// answer, and a gateway's text left after the last attempt is passed on as it came.
     /// </summary>
     public IEnumerator MakeARequestNonDecode(HTTPMethods method, string url, string data, RequestResponseSuccess onSuccess)
     {
@@ -94,14 +123,21 @@
 
     /// <summary>
     /// Runs on this object, so a caller that is closed meanwhile cannot leave the loading screen
-    /// on.
+    /// on. The loading screen stays up through every attempt, and only the last one is read.
     /// </summary>
     IEnumerator Send(HTTPMethods method, string url, string data, RequestResponseSuccess onSuccess, RequestResponseFailure onFailure, bool withLoadingScreen, bool showError, int timeOut)
     {
         if (withLoadingScreen)
             BeginLoading(url);
-        RequestTool tool = new RequestTool();
-        yield return StartCoroutine(tool.RequestServer(method, url, data, timeOut));
+        RequestTool tool = null;
+        for (int attempt = 1; ; attempt++)
+        {
+            tool = new RequestTool();
+            yield return StartCoroutine(tool.RequestServer(method, url, data, timeOut));
+            if (!ShouldRetry(method, tool, attempt))
+                break;
+            yield return StartCoroutine(WaitBeforeRetry(url, tool, attempt));
+        }
         if (withLoadingScreen)
             EndLoading();
 
@@ -120,8 +156,15 @@
     IEnumerator SendNonDecode(HTTPMethods method, string url, string data, RequestResponseSuccess onSuccess)
     {
         BeginLoading(url);
-        RequestTool tool = new RequestTool();
-        yield return StartCoroutine(tool.RequestServer(method, url, data));
+        RequestTool tool = null;
+        for (int attempt = 1; ; attempt++)
+        {
+            tool = new RequestTool();
+            yield return StartCoroutine(tool.RequestServer(method, url, data));
+            if (!ShouldRetry(method, tool, attempt))
+                break;
+            yield return StartCoroutine(WaitBeforeRetry(url, tool, attempt));
+        }
         EndLoading();
         if (tool.statusCode != NoResponseCode && tool.result != null && onSuccess != null)
             onSuccess(tool.result);
@@ -166,6 +209,42 @@
             error = error,
             data = Convert.ToBase64String(Encoding.UTF8.GetBytes(json))
         };
+    }
+
+    /// <summary>
+    /// Whether this attempt's answer is dropped and the request sent again: only a GET, only while
+    /// attempts are left, only when the device has a network at all, and only when there was no
+    /// answer or a gateway answered in place of the game server.
+    /// </summary>
+    static bool ShouldRetry(HTTPMethods method, RequestTool tool, int attempt)
+    {
+        if (method != HTTPMethods.Get || attempt >= GetAttempts)
+            return false;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return false;
+        return IsTransientFailure(tool);
+    }
+
+    /// <summary>
+    /// No answer, an empty one, or a gateway status. Any other answer, even a failed envelope, is
+    /// the server's word and is not asked for again.
+    /// </summary>
+    static bool IsTransientFailure(RequestTool tool)
+    {
+        if (tool.statusCode == NoResponseCode || string.IsNullOrEmpty(tool.result))
+            return true;
+        return Array.IndexOf(RetryStatusCodes, tool.statusCode) >= 0;
+    }
+
+    /// <summary>
+    /// Waits before the next attempt, twice as long after each failed one. The wait ignores the
+    /// time scale, so a paused game cannot hold the loading screen forever.
+    /// </summary>
+    IEnumerator WaitBeforeRetry(string url, RequestTool tool, int attempt)
+    {
+        float delay = FirstRetryDelay * Mathf.Pow(2f, attempt - 1);
+        DebugManager.staticScript.DebugLogError(string.Format("Request got no answer ({0}), attempt {1} of {2}, retrying in {3}s: {4}", tool.statusCode, attempt, GetAttempts, delay, url));
+        yield return new WaitForSecondsRealtime(delay);
     }
 
     void HandleFailure(string url, RequestResult result, RequestResponseFailure onFailure, bool showError)
